The back office can only delete entities one at a time. Each id needs its own DELETE request, and each request checks the user's delete permission again. Clearing a selection of list-view rows therefore means many round trips, and a denied permission only shows up after the first call. I'd like one delete call that takes a collection alias and a comma-separated list of ids, in the same format that fetching entities by ids already accepts. It should check the delete permission once before anything is removed, delete each distinct id, and return how many ids it deleted.

Today `DeleteEntity` takes a collection alias and a single `id`. It resolves the collection config and throws `ApplicationException` when the alias is unknown. It then builds a `TalbezoCollectionPermissionContext` from `HttpContext.RequestServices.GetCurrentUserGroups()` and the request services. If `CanDeleteExpression` rejects that context it throws `UnauthorizedAccessException("Delete not allowed")`. Otherwise it calls `_entityService.DeleteEntity(collectionConfig, id)` and returns an empty 200. Nothing in the controller accepts several ids for deletion. A client that wants to remove ten selected rows has to issue ten DELETE requests, and each one repeats the permission check.

The controller already has a convention for several ids. `GetEntitiesByIds` takes one comma-separated `ids` string and splits it on commas with `StringSplitOptions.RemoveEmptyEntries`, so "1,,2," becomes "1" and "2". The bulk delete should accept exactly that format, so a client can reuse the id list it already uses for fetching. I will move the split into a small private static `SplitIds` helper and call it from both actions. `GetEntitiesByIds` keeps the same behaviour because the helper does the identical `Split`. That includes the `NullReferenceException` a null `ids` causes today, since I'm not asked to change that. I'll adjust its comment so it also names the helper.

The new action is `DeleteEntities(string collectionAlias, string ids)`, marked `[HttpDelete]` like its single-id sibling. It resolves the collection with the same unknown-alias exception text as `DeleteEntity`. Like `DeleteEntity`, it makes no collection source lookup, because deleting does not involve the mappers. The permission check runs once, before the id list is even parsed. That way an unauthorised caller gets `UnauthorizedAccessException("Delete not allowed")` and nothing is deleted. The message matches the single delete, so the client can treat both the same way.

The two delete actions would otherwise carry the same five lines that build the permission context. I'll pull those into a private `CreatePermissionContext()` helper that returns the same object. Both delete actions will call `CanDeleteExpression.Invoke(CreatePermissionContext())`, so `DeleteEntity` behaves exactly as before. I am deliberately not routing `SaveEntity` or `GetLicensingInfo` through the new helper. Their context construction feeds the unlicensed-collection logic and the licensing summary, and I want those untouched. The doc comment on `GetCurrentUserGroups` says save, delete and licensing use the request-services extension. That stays true, because the helper calls that same extension.

For the id list, I apply `Distinct()` to the split result. A repeated id would otherwise reach `_entityService.DeleteEntity` twice. The second call would probably fail or be a pointless no-op, depending on the repository. For "1,1,2" the split gives "1", "1", "2", deduplication leaves "1" and "2", the service is called twice, and the response body is 2. Under the present code that request would have to be three separate DELETE calls to `DeleteEntity`, or two once the client deduplicates itself.

An empty list is the other edge. `ids` may be missing from the query string, so I coalesce it to an empty string before splitting. Both "" and ",," then yield no ids, and the action returns `BadRequest()`. A bulk delete with nothing in it is almost certainly a client mistake, so I'd rather signal that than answer 200 with a count of 0. The permission check still comes first, so an unauthorised user sees the authorisation failure rather than the 400.

The return type is `ActionResult<int>`, and the body is the number of distinct ids passed to the service. `Ok(idsToDelete.Length)` produces an `OkObjectResult` and `BadRequest()` produces a `BadRequestResult`. Both convert implicitly to `ActionResult<int>`, so no extra plumbing is needed. Returning the count lets the client word its notification ("3 items deleted") without counting on its own. It is a count of attempted deletions, which equals actual deletions whenever the call returns normally.

There is one limitation I accept rather than solve here. The entity service exposes only the single-entity `DeleteEntity`, so the action loops over the ids. If the service throws on the third id, the first two stay deleted and the exception propagates, just as three sequential single deletes would behave. Wrapping this in a transaction would belong in the entity service, which probably owns the repository scope. That is outside this controller's job.

Routing needs no extra work. The controller is a plugin controller whose routes come from action names, and the server variables register its base URL through the `Dummy()` action. The new action is reachable next to `DeleteEntity` under the same base URL, and the existing client URL for the single delete keeps working unchanged.

Tests should pin down several cases. An unknown collection alias still raises the "No collection found" exception. A user without delete permission gets `UnauthorizedAccessException` and the service's `DeleteEntity` is never called. Input like "1,1,2" calls the service exactly twice, with "1" and "2", and returns 2. Input of "" or a missing `ids` returns 400 without touching the service. A regression test should also confirm that `GetEntitiesByIds` with "1,,2," still asks the service for "1" and "2", and that the single `DeleteEntity` still returns an empty 200 after one service call.

@@ -238,10 +238,10 @@
             var collectionConfig = _config.Collections[collectionAlias] ?? throw new ApplicationException($"No collection found with the alias `{collectionAlias}`");
             var collectionSourceConfig = _config.CollectionSourceMap[collectionAlias] ?? throw new ApplicationException($"No collection source found for the collection with the alias `{collectionAlias}`");
 
-            // Ids arrive as one comma-separated string with empty entries dropped. For example,
-            // "1,,2," becomes "1" and "2", and an empty string yields no ids.
+            // Ids arrive as one comma-separated string, split by SplitIds with empty entries
+            // dropped. For example, "1,,2," becomes "1" and "2", and an empty string yields no ids.
             var results = _entityService
-                .GetEntitiesByIds(collectionConfig, ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .GetEntitiesByIds(collectionConfig, SplitIds(ids))
                 .Select(x => _mapperContext.EntityMapper.ToDisplayModel(new TalbezoEntityMapper.DisplayModelMappingContext
                 {
                     CollectionSource = collectionSourceConfig,
@@ -398,13 +398,8 @@
         {
             var collectionConfig = _config.Collections[collectionAlias] ?? throw new ApplicationException($"No collection found with the alias `{collectionAlias}`");
 
-            var permissionCtx = new TalbezoCollectionPermissionContext
-            {
-                UserGroups = HttpContext.RequestServices.GetCurrentUserGroups(),
-                ServiceProvider = HttpContext.RequestServices,
-            };
             // Deleting needs only CanDelete, so no collection source lookup is made.
-            if (!collectionConfig.CanDeleteExpression.Invoke(permissionCtx))
+            if (!collectionConfig.CanDeleteExpression.Invoke(CreatePermissionContext()))
             {
                 throw new UnauthorizedAccessException("Delete not allowed");
             }
@@ -412,6 +407,34 @@
             _entityService.DeleteEntity(collectionConfig, id);
 
             return Ok();
+        }
+
+        [HttpDelete]
+        public ActionResult<int> DeleteEntities(string collectionAlias, string ids)
+        {
+            var collectionConfig = _config.Collections[collectionAlias] ?? throw new ApplicationException($"No collection found with the alias `{collectionAlias}`");
+
+            // The delete permission is checked once, before anything is deleted, so an
+            // unauthorised request removes nothing.
+            if (!collectionConfig.CanDeleteExpression.Invoke(CreatePermissionContext()))
+            {
+                throw new UnauthorizedAccessException("Delete not allowed");
+            }
+
+            // Ids use the same comma-separated format as GetEntitiesByIds. Repeated ids are
+            // deleted once, so "1,1,2" deletes "1" and "2" and returns 2.
+            var idsToDelete = SplitIds(ids ?? string.Empty).Distinct().ToArray();
+            if (idsToDelete.Length == 0)
+            {
+                return BadRequest();
+            }
+
+            foreach (var id in idsToDelete)
+            {
+                _entityService.DeleteEntity(collectionConfig, id);
+            }
+
+            return Ok(idsToDelete.Length);
         }
 
         [HttpGet]
@@ -585,6 +608,26 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated id list, dropping empty entries.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the permission context for the current back-office user from the request services.
+        /// </summary>
+        private TalbezoCollectionPermissionContext CreatePermissionContext()
+        {
+            return new TalbezoCollectionPermissionContext
+            {
+                UserGroups = HttpContext.RequestServices.GetCurrentUserGroups(),
+                ServiceProvider = HttpContext.RequestServices,
+            };
+        }
+
+        /// <summary>
         /// This returns an empty sequence, never null, when there is no back-office user. The
         /// action checks use this method, while save, delete and licensing use the request-services
         /// extension.
